When the range model refuses a value entered in the time-domain range setup menu, the failure only goes to the console and the menu keeps showing what the user asked for. A rejected start, stop, center or span, or a refused phasor impulse or response toggle, then reads as if it were in force while the model still holds something else. After a failed entry the menu should go back to showing the model's actual settings. The failure should still be written to the console, and SendCommit should still be set as it is today.

The six handlers that take user input here share one shape. They work out the requested value, write it to Range inside a try, write ex.Message to the console if anything throws, and set SendCommit in the finally block. When the write goes through, the screen catches up by another route: the model raises its change event and Range_RangeChangedEvent puts all four range values into their fields. When the write throws, there is probably no change event, and nothing in the catch takes its place.

So the menu and the model can disagree after a failure, and nobody using the instrument can tell. The console message is of no use to someone standing at the front panel. It is worst for the toggles, because their handlers read the state from the item that was just clicked. By the time the model refuses, the item already shows the new choice.

Take the response toggle with the model on Impulse. The user clicks, the toggle moves to Selection2, and the handler tries Range.Response = TDResponseEnum.Step. If that throws, the present code prints the message and sets SendCommit, and the toggle stays on Step over a model that is still on Impulse. With the new code the catch also reads Range.Response back, gets Impulse, and assigns it to the Response property, which returns the item to Selection1.

The numeric case is similar. Suppose the model holds a start of 1e-9 and the user enters a value that converts to 5e-3, which the model rejects by throwing. Today the handler leaves the start field alone, so it probably goes on displaying the rejected entry. Afterwards the handler asks the model for Start, Stop, Center and Span and shows those, so the field returns to 1e-9. If the model accepts 5e-3, the catch never runs and the result is what it is now.

For the numeric fields I want the restored display to match what a normal change event would produce. Range_RangeChangedEvent already makes that choice: metric units go through UpdateDistanceRange, any other unit type goes through UpdateTimeRange, and UpdateTextBox follows. I move that body into ShowRangeValues, which takes four doubles, and let both the event handler and the restore path call it. A second copy of the unit choice would invite the two to drift apart, and a field restored after an error could then be formatted differently from one updated by the model.

I restore all four range values, not only the one that was typed. Start, stop, center and span describe one interval, and the event handler already treats them as a set. Writing back the three that did not change is harmless. It also covers a write that got partway: if the model stored the value and something listening to it threw afterwards, reading everything back shows what the model really holds, whichever side of the failure that is.

The obvious alternative is to remember the previous value before the write and put it back in the catch. I prefer asking the model. A remembered value is only right if the model did not move at all, and it would need separate bookkeeping in every handler. Another option is to rerun the complete refresh that follows subscribing, but that would also reload settings that have nothing to do with the failed entry, so a narrower restore fits better.

Reading the model inside a catch brings its own risk. If Range itself is what failed, for instance because the getter returns null, the read throws a second time, and an exception leaving the catch would escape the event handler. Today these handlers swallow everything, so that would be a regression. RestoreRangeValues and RestoreToggles therefore each have their own try and report to the console in the same way. The worst outcome is two console messages and a display left as it is now.

Order matters a little too. The restore sits in the catch, after the original message is written, so it finishes before the finally block sets SendCommit. Whatever reacts to SendCommit then probably finds the menu already back in step. I keep the flag being set on failure because that is present behaviour and other code may depend on it; whether a rejected entry ought to commit at all is a separate question.

One thing I have to check is re-entrancy. Assigning the numeric fields must not raise the value-changed handlers, and assigning a toggle state must not raise Click, or a restore would start a fresh write. The change event already updates the same range fields after a successful entry, so a loop would probably have shown itself there. The toggle properties are probably assigned from model events in the same way. A cast failure also lands in these catch blocks, and restoring is harmless then because it only repeats the current state.

The menu is registered under the name TDRangeSetupMenu and opened by that name from the time-domain menu. Nothing about the class name, its constructor or its handler signatures changes, so both keep working. The new methods are private. Two comments need attention: the start handler says a failure is only written to the console, and the response handler says the same, and neither stays true. The phasor impulse comment gains a sentence about the restore.

A test would use a range model whose setters throw. For each of start, stop, center and span, it should raise the entry event and check that the field shows the model's value, that nothing escapes the handler and that SendCommit is true. For each toggle, it should begin with the item on Selection2 and the model on false or Impulse, and expect Selection1 afterwards. One further case should make the getters throw as well, to pin that the handler still returns quietly. A last one should raise a range-changed event in metric and in English units and confirm the display is what it is today.

@@ -447,24 +447,49 @@
         }
 
         /// <summary>
+        /// Shows the four values carried by the event.
+        /// </summary>
+        void Range_RangeChangedEvent(object sender, AC_MiddleTierPublic.SweepRangeEventArgs<double> e)
+        {
+            ShowRangeValues(e.Start, e.Stop, e.Center, e.Span);
+        }
+
+        /// <summary>
         /// Metric units go through the distance update; any other unit type goes through the time
         /// update, which is where English values get rounded. UpdateTextBox runs only after the
         /// four fields hold the new values.
         /// </summary>
-        void Range_RangeChangedEvent(object sender, AC_MiddleTierPublic.SweepRangeEventArgs<double> e)
+        private void ShowRangeValues(double start, double stop, double center, double span)
         {
             if (UnitType == TDDisplayUnitEnum.Metric)
-                UpdateDistanceRange(e.Start, e.Stop, e.Center, e.Span);
+                UpdateDistanceRange(start, stop, center, span);
             else
-                UpdateTimeRange(e.Start, e.Stop, e.Center, e.Span);
+                UpdateTimeRange(start, stop, center, span);
             UpdateTextBox();
         }
 
         /// <summary>
+        /// Called after a start, stop, center or span entry has failed, so the fields show what the
+        /// model holds and not the rejected entry. Reading the model can fail as well; that is
+        /// written to the console so nothing escapes the calling handler.
+        /// </summary>
+        private void RestoreRangeValues()
+        {
+            try
+            {
+                ShowRangeValues(Range.Start, Range.Stop, Range.Center, Range.Span);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Casts the event to NumericItemEvent, converts the entered value with GetAppropMTUnit and
-        /// writes it to Range.Start. A failed cast or an exception from the model is only written
-        /// to the console. The finally block sets SendCommit whether or not the assignment
-        /// succeeded.
+        /// writes it to Range.Start. A failed cast or an exception from the model is written to the
+        /// console, and the fields go back to the model's values. The finally block sets SendCommit
+        /// whether or not the assignment succeeded.
         /// </summary>
         protected override void startRangePE_NumericValueChanged(object sender, EventArgs e)
         {
@@ -476,6 +501,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreRangeValues();
             }
             finally
             {
@@ -496,6 +522,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreRangeValues();
             }
             finally
             {
@@ -516,6 +543,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreRangeValues();
             }
             finally
             {
@@ -536,6 +564,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreRangeValues();
             }
             finally
             {
@@ -544,8 +573,27 @@
         }
 
         /// <summary>
+        /// Called after a toggle click could not be written. The clicked item has already changed
+        /// state by then, so both toggles are set again from the model through their properties. A
+        /// failure while reading the model is written to the console.
+        /// </summary>
+        private void RestoreToggles()
+        {
+            try
+            {
+                PhsImpulse = Range.IsPhaseImpulse;
+                Response = Range.Response;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the state from the clicked toggle. Selection1, labelled OFF, turns phasor impulse
-        /// off, and any other state turns it on. SendCommit is set even if the write fails.
+        /// off, and any other state turns it on. If the write fails, the toggle goes back to the
+        /// model's state, and SendCommit is still set.
         /// </summary>
         private void phaseImpulseTO_Click(object sender, EventArgs e)
         {
@@ -560,6 +608,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreToggles();
             }
             finally
             {
@@ -569,7 +618,7 @@
 
         /// <summary>
         /// Selection1 on the response toggle selects Impulse, and any other state selects Step. A
-        /// failure is only written to the console.
+        /// failure is written to the console, and the toggle goes back to the model's state.
         /// </summary>
         private void responseTO_Click(object sender, EventArgs e)
         {
@@ -584,6 +633,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreToggles();
             }
             finally
             {
